The cipher tests check only one input length: the 6-byte "secret" and one short password text. Nothing shows that input exactly on an 8-byte block boundary, or spanning several blocks, survives encryption. Nothing shows that longer password texts survive a trip through the encrypted file. Please add cases that pin down round-tripping across a range of lengths, for both the byte helpers and the file helpers.

The byte test encrypts the 6 ASCII bytes of "secret" and asserts that the result is 8 bytes long, one block. It then decrypts and compares. The test name promises "any length", but only that one length is exercised. The file round trip in KeepsPasswordsInAnEncryptedFile likewise uses whatever text TryLoadPasswordSettings produces for the three sample connections. That is a single input. If the padding logic or the file reader mishandled a length that is an exact multiple of 8, or text long enough to need several blocks, every current assertion would still pass.

I want parameterised cases rather than more hand-written facts, so I plan two xunit Theory methods with InlineData strings. The first goes next to the file test and covers DesCipher.EncryptToFile and DecryptFromFile. It uses texts ranging from a single character to several password lines shaped like the "name;password\n" text the serializer produces, including a password with a semicolon as in c2. The second goes next to the byte test and covers EncryptBytes and DecryptBytes. It uses ASCII inputs of 1, 7, 8, 9 and 20 bytes, which sit just below, on and just above block boundaries. I keep the existing facts exactly as they are, so nothing that is checked today gets looser.

I have to be careful not to assume a padding scheme. The existing assertion only tells me that 6 bytes become 8. Whether an exact 8-byte input becomes 8 or 16 bytes depends on the cipher settings, which still have to be checked, so I do not fix that number. Instead, the byte theory asserts that the output length is a whole multiple of 8, that it is never shorter than the input, and that decryption gives back the original bytes exactly. For "123456789", 9 bytes, that means at least 16 encrypted bytes. Today no test says anything about a 9-byte input at all. For "12345678", either 8 or 16 passes, but the decrypted bytes must still equal the input. That catches a padding remover that strips real data.

For the file theory, each case gets its own temporary file from Path.GetTempFileName, which the test deletes in a finally block so the runs leave nothing behind. The assertions match the existing file test: EncryptToFile returns true, DecryptFromFile returns true, and the text read back equals the text written. For the input "c1;p1\nc2;p;2\n", the decrypted string must keep both trailing newlines and the embedded semicolon. That matters because TryUpdatePasswords later splits this text.

No production code changes, and no existing assertion moves. The new cases only widen what is pinned down about the cipher helpers. Inputs are restricted to ASCII text so that the byte-level expectations do not depend on any particular text encoding beyond what the existing tests already use.

@@ -62,6 +62,27 @@
             Assert.Equal("p0", doc.DocumentElement.FirstChild.Attributes["DBPASSWORD"].Value);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("c1;p1\n")]
+        [InlineData("c1;p1\nc2;p;2\n")]
+        [InlineData("c1;p1\nc2;p;2\nc3;a longer password\n")]
+        public void KeepsTextOfAnyLengthInAnEncryptedFile(string text)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(DesCipher.EncryptToFile(file, text));
+                string read;
+                Assert.True(DesCipher.DecryptFromFile(file, out read));
+                Assert.Equal(text, read);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DropsUserNamesWhenUserInfoIsNotSaved()
         {
@@ -96,5 +117,22 @@
             // Null input is refused.
             Assert.False(DesCipher.ConvertStringToBytes(null, out encrypted));
         }
+
+        [Theory]
+        [InlineData("s")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("a password of twenty")]
+        public void EncryptsWholeBlocksForAnyLength(string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text), encrypted, decrypted;
+            Assert.True(DesCipher.EncryptBytes(data, out encrypted));
+            // The output is always a whole number of 8-byte blocks, never shorter than the input.
+            Assert.Equal(0, encrypted.Length % 8);
+            Assert.True(encrypted.Length >= data.Length);
+            DesCipher.DecryptBytes(encrypted, out decrypted);
+            Assert.Equal(data, decrypted);
+        }
     }
 }
